The sign-in view model repeats the same two-step lookup every time it shows one of the fixed BankID messages: the initial hint, the two start messages and the cancelled message. Each copy resolves the code to a localization key, translates it and falls back to an empty string. The lookup should live in one place so every fixed message is resolved the same way. What users see must not change.

Today the constructor, OnCancel and CreateRequest each spell out the same pair of statements. They call BankIdMessages.GetLocalizationKey with a UserMessageCodes value, pass the key to _services.Localization.NativeOrEnglish, and assign the result or "" to StatusMessage. CreateRequest is the worst case. It has an if/else on useOtherDevice whose two branches are identical apart from the code: RFA1_OpenApp for another device, and RFA14B_SearchingApp_NoToken_PrepareAnotherDevice otherwise. Each branch even declares its own textKey local. Four copies of the same lookup means a change to the fallback or to how keys are resolved has to be made four times. It is easy to miss one.

I want one private method that takes the message code and sets StatusMessage through that same lookup. The three places then pass only the code. In CreateRequest the branch becomes a single call whose argument picks the code with a conditional on useOtherDevice. That keeps the "which message for which mode" decision on one line. The comment above that block already says RFA1_OpenApp applies when another device is used and RFA14B otherwise, so it stays accurate. I put the method right after the constructor, where the first use is.

I leave the other lookup alone. PollResult and OnAuthenticationFailed resolve their text with GetMessageCodeKey(auth), which derives the key from the request's state rather than a fixed code. Folding that into the same method would mean guessing the key type both paths share. The duplication there is also smaller. The new method takes BankIdMessages.UserMessageCodes as its parameter type. Every existing call passes a member of it, and it is probably an enum. If it turns out to be a class of constants, the parameter type has to follow whatever those members are.

Threading stays as it is. The method does not marshal anything itself, so OnCancel and CreateRequest keep their calls inside the MainThread.BeginInvokeOnMainThread lambdas. IsLoading = false in OnCancel and IsLoading = true in CreateRequest keep their order relative to the message. The constructor runs before any binding and calls it directly, as before. The StatusMessage setter still raises a change only when the text differs, so repeated identical messages behave the same.

The behaviour is identical for every input. With useOtherDevice true, the text for RFA1_OpenApp is shown both before and after. With false, the text for RFA14B_SearchingApp_NoToken_PrepareAnotherDevice is shown. A cancel still ends with the RFA6_UserCancelled text once the poll task has finished. If NativeOrEnglish returns null for a code, StatusMessage still becomes "". A test should pin down three things. A fresh view model shows the RFA20_Message_AuthOnMobile text. Each mode of CreateRequest yields its own message. Cancelling leaves the cancelled text as the final message.

@@ -94,7 +94,16 @@
 
             // Init message with "auth on same client" because the app might be opened soon, this
             // is replaced with a different message if this process is aborted for some reason.
-            var textKey = BankIdMessages.GetLocalizationKey(BankIdMessages.UserMessageCodes.RFA20_Message_AuthOnMobile);
+            ShowUserMessage(BankIdMessages.UserMessageCodes.RFA20_Message_AuthOnMobile);
+        }
+
+        /// <summary>
+        /// Sets StatusMessage to the localized text for a fixed BankID user message code, or to an
+        /// empty string when no text is found. Callers off the UI thread queue it through MainThread.
+        /// </summary>
+        private void ShowUserMessage(BankIdMessages.UserMessageCodes code)
+        {
+            var textKey = BankIdMessages.GetLocalizationKey(code);
             StatusMessage = _services.Localization.NativeOrEnglish(textKey) ?? "";
         }
 
@@ -133,8 +142,7 @@
             // Runs only after the poll loop has ended. It sets the cancelled message and IsLoading
             // to false; that setter also hides the QR code and shows the logo again.
             MainThread.BeginInvokeOnMainThread(() => {
-                var textKey = BankIdMessages.GetLocalizationKey(BankIdMessages.UserMessageCodes.RFA6_UserCancelled);
-                StatusMessage = _services.Localization.NativeOrEnglish(textKey) ?? "";
+                ShowUserMessage(BankIdMessages.UserMessageCodes.RFA6_UserCancelled);
                 IsLoading = false;
             });
         }
@@ -156,16 +164,9 @@
             // device is used, RFA14B otherwise.
             MainThread.BeginInvokeOnMainThread(() => { 
                 IsLoading = true; 
-                if (useOtherDevice)
-                {
-                    var textKey = BankIdMessages.GetLocalizationKey(BankIdMessages.UserMessageCodes.RFA1_OpenApp);
-                    StatusMessage = _services.Localization.NativeOrEnglish(textKey) ?? "";
-                }
-                else
-                {
-                    var textKey = BankIdMessages.GetLocalizationKey(BankIdMessages.UserMessageCodes.RFA14B_SearchingApp_NoToken_PrepareAnotherDevice);
-                    StatusMessage = _services.Localization.NativeOrEnglish(textKey) ?? "";
-                }
+                ShowUserMessage(useOtherDevice
+                    ? BankIdMessages.UserMessageCodes.RFA1_OpenApp
+                    : BankIdMessages.UserMessageCodes.RFA14B_SearchingApp_NoToken_PrepareAnotherDevice);
             });
             // CreateAuthRequest can return null. In that case Begin is skipped and null is
             // returned, so neither caller starts a poll task.
